In the audit-controls table, the category label is meant to sit in one cell that spans every row of its category. That works only when some computers have the category not enabled. When the first row is a partially enabled or fully enabled group, nothing starts the vertical merge, yet the rows below still try to continue one, so the label's cell is left out of the span. The label should span its rows whichever group comes first. Row order, texts and colours should stay as they are, and a category with one row should still read as a plain row.

The category column relies on Word's vertical merge: one cell carries Restart to open the span, and the cells beneath carry Continue to join it. At present only the not-enabled row ever sets Restart. The partial and fully-enabled rows have a single rule, which sets Continue when the category text is blank and otherwise sets nothing. That is sound as long as a not-enabled row came first, and wrong as soon as it did not.

The cause is that the opening of the merge is tied to a particular group, when it really belongs to whichever row is written first. The comment in the partial loop even spells it out: that first row keeps its label and gets no merge setting. The rows after it then ask to continue a merge that was never opened. How Word draws such cells is its own affair, but the label's cell has no part in the merge, so the label most likely sits alone above an empty block.

Take a category where no computer is not enabled, DC1 audits 8 of 9 subcategories and DC2 is fully enabled. Today the row for "Partially Enabled (8 of 9)" holds the label with no merge value, and the "Fully Enabled" row holds a blank cell with Continue. With the new rule the partial row gets Restart and the fully-enabled row still gets Continue, so the label spans both. If a not-enabled computer is added to that category, its row gets Restart and the other two get Continue, both before and after the change.

I want the decision in one small private helper that receives the category cell and the current category text. Blank text means an earlier row already shows the label, so the cell continues; any other text means this is the first row, so the cell restarts. That is the same signal the partial and fully-enabled rows already test, so I am completing an existing rule with its missing half and adding no second way to track position.

The lighter option is an else branch beside each of the two existing checks. It would work, but the rule would then live in three places counting the not-enabled row, and the present fault comes from exactly that kind of spread, where one block knows about Restart and the others do not. Sending the not-enabled row through the helper as well keeps all three in step. That row is built with the label still in place, so for any real category name it continues to get Restart.

One consequence deserves thought: a category whose only row is partial or fully enabled now carries Restart with nothing continuing it. A span of one cell is just that cell, and the not-enabled row already does this whenever it is the only group, since it sets Restart without looking at the other lists. So this brings the other two groups into line with a case the table already contains. Several partial rows with no not-enabled row also come out right: the first has the label and opens the merge, and each later one is blank and joins it.

The signature of AddAuditPolicyCategoryRowsToTable does not move, so its caller, which passes the table, the category, the three lists and the colour reference, needs no attention. The calls that add rows to the table keep their arguments, including the final flag, which is true for the not-enabled row and false for the others. I don't want to alter that flag on a guess; whether it affects borders or shading for a first row is a separate thing to check. The partial-loop comments do have to change, because they describe the missing merge setting as the way things are.

A test should build rows for each mix of empty and filled lists and read the merge value of the first column. The points to pin down are that the first row always has Restart, every later row has Continue, and the label text appears only in the first. The cases that matter most are partial plus fully enabled, two different partial counts alone, and fully enabled alone, with the mix of all three groups kept as a guard on what already works.

@@ -105,6 +105,23 @@
             successes = successes.OrderBy(o => o.ComputerName).ToList();
         }
         
+        /// <summary>
+        /// Sets how a category cell takes part in the vertical merge of the category column. The
+        /// first row written for a category still holds the label and opens the merge, whichever
+        /// group that row is for. Later rows have a blank label and continue the merge.
+        /// </summary>
+        private static void SetCategoryCellMerge(Cell categoryCell, string category)
+        {
+            if (category == "")
+            {
+                categoryCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
+            }
+            else
+            {
+                categoryCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+            }
+        }
+
         private static void AddAuditPolicyCategoryRowsToTable(Table table, string categoryKey, List<AuditComputerCategoryScoreAndCount> noAuditings, 
             List<AuditComputerCategoryScoreAndCount> partials, List<AuditComputerCategoryScoreAndCount> successes, ref Color rowColor)
         {
@@ -154,9 +171,10 @@
                     OfficeWordAPIUtil.SetCellTextBoldness(row, (int)enumCellType.kvpItems, true);
                 }
 
-                // Restart opens the vertical merge of the category column. The partial and success
-                // rows that follow set Continue so the label spans them.
-                categoryCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+                // This is always the category's first row, so the label is still in place and the
+                // cell opens the vertical merge. The partial and success rows that follow join it,
+                // so the label spans them.
+                SetCategoryCellMerge(categoryCell, category);
                 ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, true);
 
                 rowCount++;
@@ -210,8 +228,8 @@
                     string partialResult = item.Key;
 
                     // category still holds the label here only when there was no not-enabled row.
-                    // That first row keeps its label and gets no merge setting, because the check
-                    // below applies only to rows after it.
+                    // That first row shows the label and opens the vertical merge itself, so the
+                    // later partial rows and the fully-enabled row can join it.
                     Cell categoryCell = OfficeWordAPIUtil.CreateCell(category, HorizontalAlignmentType.Left, false, false, false, 30, "");
                     Cell partialCell = OfficeWordAPIUtil.CreateCell(partialResult, HorizontalAlignmentType.Left, false, false, false, 25, "");
                     Cell computerCell = OfficeWordAPIUtil.CreateCell(computerNameValues, HorizontalAlignmentType.Left, false, false, false, 45, "");
@@ -222,8 +240,8 @@
                     row.Add(computerCell);
 
                     // A blank label means an earlier row already shows the category, so this cell
-                    // joins that row's vertical merge.
-                    if (category == "") categoryCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
+                    // joins that row's vertical merge. Otherwise this cell starts the merge.
+                    SetCategoryCellMerge(categoryCell, category);
                     ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false);
 
                     rowCount++;
@@ -254,7 +272,7 @@
                 row.Add(successCell);
                 row.Add(computerCell);
 
-                if (category == "") categoryCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
+                SetCategoryCellMerge(categoryCell, category);
                 ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false);
 
                 rowCount++;
